The popup for editing an advertisement behaves as if all is well when the advertisement is gone. Opening it for an ID with no row shows an ordinary, unfilled form that can be submitted. Saving after someone else has deleted the row still announces success, though nothing was stored. Editors therefore believe lost changes were kept. In both situations the popup should say that the advertisement does not exist or was deleted and cannot be modified, refresh the window behind it, close, and offer no further submit. A save that works must look exactly as it does today.

The page has two moments at which it can learn that the advertisement is missing, and it ignores both. On the first request the reader is tested with `if (dr.Read())`, and when that is false nothing happens beyond what the comment admits: the controls keep their markup defaults. On submit, `comm.ExecuteNonQuery()` returns the number of rows affected, but the value is thrown away and the success script is written regardless.

The second case matters more. Two people working in the same list is enough: one opens the popup, the other deletes the advertisement, the first presses the button. An update that matches no row is not an error to the database, so no exception comes up. The handler goes straight on to the alert saying the operation succeeded, and the popup closes along with everything that was typed.

Take an `AdsID` of 17 whose row is deleted while the popup is open. Under the present lines `ExecuteNonQuery` gives 0, nobody looks at it, and the user reads 操作成功!点击确定键关闭窗口. With the new lines the same 0 leads to 该广告不存在或已被删除,无法修改!点击确定键关闭窗口, followed by the same reload and close. If the row is still there the count is normally 1, and the user gets the success text just as now.

Now take 17 requested for the first time when the row is already gone. Today `dr.Read()` is false, the block that fills the boxes is skipped, and the form arrives looking like one for a new entry, with a button that leads to the false success above. I keep the result of the read in `found`, let the reader and the connection close as they do now, and only then report the missing advertisement. Doing it after the closing calls means the report does not sit in the middle of open database work.

The test on the count needs care. SQL Server counts the rows an update matches, even when the new values equal the old ones, so pressing the button without changing anything does not produce 0. On the other hand `ExecuteNonQuery` returns -1 when row counting is switched off on the connection or server, and a trigger can push the count above 1. So I compare with exactly 0 and treat everything else as success. Insisting on 1 would turn good saves into failure messages on such a setup.

I considered having the click handler query for the row before updating. That costs another round trip and still leaves a gap between the check and the write in which the row can vanish. The count belongs to the update itself, so it answers the question with no gap. Inserting the row again when it is missing would be wrong too: somebody deleted it on purpose, and this page is there to modify.

For the ending I want the missing case to behave like the successful one: alert, reload the opener, close. The reload is useful here because the window behind the popup is probably still listing the deleted advertisement. Rather than have two copies of that script drift apart, I put it in `CloseWithMessage` and pass only the first sentence. The successful call passes 操作成功!, and joined with the shared tail the script comes out character for character as before. The messages are constants without quotes, so they sit safely inside the script's string.

Closing the popup is not guaranteed, since a browser may refuse `window.close()` for a window that no script opened. The form would then stay on screen. `CloseForMissingAd` therefore also sets `Ads_modify.Enabled` to false, so the leftover form has nothing to submit with. It runs during load or the click event, both before rendering, so the button is rendered disabled. What the user typed is lost with the popup, but that is already so today, and now at least they are told that the advertisement could not be modified.

Two comments stop being true and have to follow. The header says the handler closes the popup after the update, without mentioning that there may have been nothing to update, and the remark about markup defaults should now say that the page reports the absence. The comment on the closing script moves to the helper that now writes it.

A test should pin down four things: a first request for an existing row fills the form and writes no script; a first request for an absent row writes the missing message and leaves the button disabled; a submit that affects one row writes exactly today's success script; and a submit after the row has been deleted writes the missing message and never the success one. Submitting unchanged values for an existing row is worth adding, because it guards the comparison with 0 against a later misreading of what the count means.

@@ -3,7 +3,9 @@
  * back to the same row. Page_Load runs on every request: it resolves the ID from the request and
  * attaches digit-only filters to the size boxes. It fills the boxes only on the first request, so
  * the values the user typed are still there when the click handler reads them. After the update
- * the handler closes this popup and reloads the window that opened it.
+ * the handler closes this popup and reloads the window that opened it. If the row does not exist,
+ * either when the popup is opened or when the update runs, the page says so instead of reporting
+ * success, and then closes and reloads in the same way.
  */
 using System;
 using System.Web;
@@ -62,8 +64,10 @@
 				SqlCommand comm=new SqlCommand("select * from JF_Ads where AdsID=@AdsID",conn.dbconn);
                 comm.Parameters.Add("@AdsID", AdsID);
 				SqlDataReader dr=comm.ExecuteReader();
-				// If no row matches, the controls keep their markup defaults.
-				if (dr.Read())
+				// If no row matches, the controls keep their markup defaults and the missing
+				// advertisement is reported below, once the reader and connection are closed.
+				bool found=dr.Read();
+				if (found)
 				{
 					AdsName.Text=dr["AdsName"].ToString();
 					Height.Text=dr["Height"].ToString();
@@ -75,7 +79,27 @@
 				}
 				dr.Close();
 				conn.close();
+				if (!found)
+				{
+					CloseForMissingAd();
+				}
 			}
+		}
+
+		// The script shows an alert, reloads the opener window so it reflects the current rows, and
+		// closes this popup. The message is placed inside a quoted script string, so it must not
+		// contain quotes itself.
+		private void CloseWithMessage(string message)
+		{
+			Response.Write("<script>alert('" + message + "点击确定键关闭窗口');opener.window.location.reload();window.close();</script>");
+		}
+
+		// Ends the page when there is no row to edit. The button is disabled as well, because the
+		// browser may refuse to close the window and the form would then stay usable.
+		private void CloseForMissingAd()
+		{
+			Ads_modify.Enabled=false;
+			CloseWithMessage("该广告不存在或已被删除,无法修改!");
 		}
 
 		private void Ads_modify_Click(object sender, System.EventArgs e)
@@ -99,11 +123,18 @@
 			comm.Parameters.Add("@ObjUrl", ObjUrl);
 			comm.Parameters.Add("@Remark", Remark);
 			comm.Parameters.Add("@AdsID", AdsID);
-			comm.ExecuteNonQuery();
+			int rows=comm.ExecuteNonQuery();
 			conn.close();
-			// The script shows an alert, reloads the opener window so it reflects the change, and
-			// closes this popup.
-			Response.Write("<script>alert('操作成功!点击确定键关闭窗口');opener.window.location.reload();window.close();</script>");
+			// Matched rows are counted even if no value differs, so 0 means the row is gone. Only
+			// 0 is a failure: the count is -1 when the server has row counting switched off.
+			if (rows==0)
+			{
+				CloseForMissingAd();
+			}
+			else
+			{
+				CloseWithMessage("操作成功!");
+			}
 		}
 	}
 }
